The cancelled-run check in the Clear Formatting test proves less than it claims. A1 is already "General" from the first run, so asserting "General" afterwards says nothing about whether the first area was cleared, and only the number format is checked at all. The test should give both cells real formatting before the cancelled run, so the first area visibly loses it and the next area visibly keeps it.

The second half of ClearsTheCheckedFormats checks every option and selects the two areas A1 and C1. It gives only C1 the "0.00" number format, then calls processDataThread through reflection with a ProgressValueArgs whose Cancel is true. Afterwards it asserts that A1 reads "General" and C1 reads "0.00". The comment says the run is cancelled in the first area and the next area keeps its format. The C1 half of that assertion means something. The A1 half does not, because the first run in the same test already reset A1 to "General". It would pass even if the cancelled run never touched A1, or if cancelling stopped the work before the first area. The test cannot tell "processed the first area, then stopped" apart from "did nothing at all", and that difference is what it exists to pin down.

Take today's sequence. After the first run, A1 is "General", not bold, with no pattern. C1 is then set to "0.00". If a cancelled run processes nothing, the result is A1 "General" and C1 "0.00", and the assertion passes. If it processes both areas, C1 becomes "General" and the test fails, which is right. Only the over-processing half of the claim is guarded.

The fix is to give A1 and C1 the same formatting right before the cancelled run: number format "0.00", bold font, and the yellow interior the first part of the test already uses. After the run, A1 should be back to "General", not bold, with no interior pattern, and C1 should still read "0.00", bold, with a solid pattern. With the new setup, a cancelled run that does nothing leaves A1 at "0.00" and fails the test. The expected behaviour, where the first area is cleared and then the run stops, passes. I also check bold and the interior, not only the number format. Every option is checked in this run, so a clear that skipped the font or the background in the first area would show up too, and C1 keeping all three shows the cancellation stopped the whole clear, not just part of it.

I compare the three properties of each cell through a small helper placed right after this test. It takes an address and returns the number format, the bold flag and the interior pattern as an object array. The two assertions then read as one expected triple per cell, not six separate ones. For A1 the expectation is "General", false and (int)XlPattern.xlPatternNone, mirroring the first run's assertion. For C1 it is "0.00", true and (int)XlPattern.xlPatternSolid. Setting Interior.Color gives a solid pattern, and the helper reads Pattern, which is an integer like the one the first assertion compares against.

The first half of the test, the options and the reflective call stay as they are. Only the setup before the cancelled run, its assertion and the comment change, and the comment now says the first area is cleared and the next keeps its format.

@@ -196,14 +196,31 @@
                 new[] { range.NumberFormat, range.Font.Bold, range.Interior.Pattern, range.Borders[XlBordersIndex.xlEdgeBottom].LineStyle, range.Cells[1, 1].Value });
             Assert.IsType<ClearFormatting>(panel);
 
-            // Every option checked and the run cancelled in the first area: the next area keeps its format.
+            // Every option checked and the run cancelled in the first area: the first area is cleared, the next
+            // area keeps its format.
             foreach (string name in new[] { "Aligment", "TextColor", "Borders", "Conditional" })
                 check(panel, "checkBox" + name, true);
-            host.Sheet.Range["C1"].NumberFormat = "0.00";
+            foreach (string address in new[] { "A1", "C1" })
+            {
+                Range cell = host.Sheet.Range[address];
+                cell.NumberFormat = "0.00";
+                cell.Font.Bold = true;
+                cell.Interior.Color = 65535.0;
+            }
             host.Sheet.Range["A1,C1"].Select();
             panel.GetType().GetMethod("processDataThread", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(panel, new object[] { new ProgressValueArgs { Cancel = true } });
-            Assert.Equal(new object[] { "General", "0.00" }, new[] { host.Sheet.Range["A1"].NumberFormat, host.Sheet.Range["C1"].NumberFormat });
+            Assert.Equal(new object[] { "General", false, (int)XlPattern.xlPatternNone }, formats("A1"));
+            Assert.Equal(new object[] { "0.00", true, (int)XlPattern.xlPatternSolid }, formats("C1"));
+        }
+
+        /// <summary>
+        /// The number format, boldness and interior pattern of the cell at the address.
+        /// </summary>
+        private object[] formats(string address)
+        {
+            Range cell = host.Sheet.Range[address];
+            return new object[] { cell.NumberFormat, cell.Font.Bold, cell.Interior.Pattern };
         }
 
         [Fact]
